A caller can assign SendLocation before showing the dialog, but the preselected option ignores it and depends only on connectivity. When the caller has already asked for Other, the dialog should open with that option selected, so the user does not file directly by accident.

SendLocation has a public setter, which suggests that a caller can tell the dialog where to start. FrmSendLocation_Load never reads the value. It enables rbEDavki from _povezavaInternet, disables rbFloppy, and then checks rbEDavki whenever it is enabled. A caller that sets SendLocation to Other on a connected machine therefore still sees direct filing selected, and pressing Continue without looking replaces the caller's value with eDavki.

I let Load test _sendLocation for Other first and otherwise keep the existing order. Only Other needs this. eDavki is the default, so Load cannot tell whether a caller chose it, and it may be unavailable offline anyway. Floppy cannot be honoured, because rbFloppy is disabled just above the choice. Selecting the option inside the property setter is an alternative, but Load runs later and would overwrite it, so the decision belongs in Load.

With a connection and SendLocation set to Other, the present lines check rbEDavki, while the new ones check rbOther. With a connection and SendLocation left at eDavki, both check rbEDavki. With no connection and eDavki, both end on rbOther. Floppy gives the same result as eDavki in either case. The radio buttons stay enabled as before, so the user can still switch to direct filing when connected.

One consequence is that if the same instance is shown again after the user picked Other, it now opens on Other instead of returning to direct filing. That seems right for a remembered answer. UIDocumentControler builds a new dialog before it reads SendLocation, so it probably never meets this case. The header comment says that connectivity alone decides the preselection, so it has to change too, and the property deserves a summary of what setting it does. A test should set Other before showing the dialog and expect Other after Continue, ideally with a connection present, since offline the old code passes as well.

@@ -1,8 +1,9 @@
 /*
  * Asks how the prepared tax data will be delivered and exposes the answer through SendLocation.
- * Internet connectivity is checked once, when the dialog is built. Load uses that result to
- * preselect either direct filing or the save-elsewhere option. Continue writes the checked option
- * to SendLocation, and its OK dialog result then closes the form.
+ * Internet connectivity is checked once, when the dialog is built. Load preselects the
+ * save-elsewhere option if SendLocation is already Other; if not, it uses the connectivity result
+ * to preselect either direct filing or the save-elsewhere option. Continue writes the checked
+ * option to SendLocation, and its OK dialog result then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The chosen delivery. Set it to Other before the dialog is shown to have that option
+        /// preselected; with eDavki, the default, or Floppy, connectivity decides the preselection.
+        /// </summary>
         public SendLocationEnum SendLocation
         {
             get { return _sendLocation; }
@@ -54,9 +59,14 @@
 		{
 			rbEDavki.Enabled = _povezavaInternet;
 			rbFloppy.Enabled = false;
-			// rbFloppy is disabled just above, so the choice is rbEDavki when connected and
-			// rbOther otherwise.
-			if (rbEDavki.Enabled)
+			// Other is always available, so it is honoured when SendLocation already holds it.
+			// For any other value rbFloppy is disabled just above, so the choice is rbEDavki when
+			// connected and rbOther otherwise.
+			if (_sendLocation == SendLocationEnum.Other)
+			{
+				rbOther.Checked = true;
+			}
+			else if (rbEDavki.Enabled)
 			{
 				rbEDavki.Checked = true;
 			}
